The filter popup's converter writes every region name and every date label twice: once in the rule for a button's background and again in the rule for its text. If a name is renamed, added or misspelled in only one of those lists, the button shows mismatched colors, possibly white text on a white background. Each label should be stated only once, so that a button's two colors always agree and adding a region is a small change. Existing converter keys must give the same colors as today, and unrecognised keys must still return the bound value unchanged.

The converter decides how each filter button looks from two inputs: the bound label and a string key passed as the converter parameter. Today each button has two cases of its own, one for the background and one for the text color. With four date buttons and eighteen area buttons, that makes forty-four cases, nearly all the same expression with a different literal in the middle.

The length matters less than the fact that the two halves of a button are tied together only by convention. AreaSelectColor_07 compares with 대전, and so does AreaTextColor_07, but nothing makes them agree. The comment above the area text rules admits as much: it warns that a region string changed in one list must be changed in the other. A warning like that usually means the code should hold the fact once.

The failure is easy to picture. Suppose someone respells the 대전 literal in the background rule and misses the text rule. When the popup then holds the old spelling, the background rule finds no match and gives white, while the text rule still matches and also gives white. The label disappears. With the new spelling the background is the primary color and the text is #343a50, which is legible but wrong. Neither case throws or fails to compile.

So I want each label written once, in button order, with both color rules reading from the same place. The keys already carry a number that identifies the button, and it runs without gaps from 00 to 03 for dates and from 00 to 17 for areas. An array indexed by that number is the natural shape. DateLabels holds the four date strings and AreaLabels holds the seventeen regions after a leading entry for the button that means no area.

That leading entry needs care. The area _00 rule is not an equality test: it asks whether the value is null or whitespace. The date _00 rule is an ordinary comparison with 전체. I represent the area case as a null label, and IsSelected reads a null label as a request for the whitespace test. Since DateLabels contains no null, a date button can never fall into that branch, and an unset SelectDate still highlights nothing.

I considered a dictionary from full key to label. It would give exact matching for free, but it would need either both key families spelled out, which brings the duplication back, or a loop at start-up that formats the keys. I also considered collapsing the color rules into one generic key and passing the label from the markup. That would change the keys the popup's layout presumably uses, and I want this to stay inside the converter.

Instead I keep the switch and give it four guarded cases, one per key family. Each calls TryGetLabel with its prefix and table, and then applies the same color expression the individual cases use now. The accessors in this file already rely on expression-bodied get and set, a C# 7 feature, so type patterns with a when clause and an out variable should need no newer language version. The pattern string _ does not match null, so a missing or non-string parameter never reaches the key parsing.

TryGetLabel has to be as strict as the literal cases it stands in for. The prefix comparison is ordinal, so case must match exactly and culture plays no part. The key must be exactly two characters longer than the prefix, and those characters are parsed with NumberStyles.None, which rejects signs and spaces. The number must also fall inside the table. Without the length check, AreaSelectColor_7 would start to work as a second spelling of AreaSelectColor_07, which is a looseness nobody has asked for.

Take AreaSelectColor_07 with the value 대전. At present its own case compares the value with the literal and returns the ColorPrimary resource. With the table, the suffix parses to 7, the entry at index 7 is 대전, the comparison succeeds and the same resource comes back. AreaTextColor_07 with that value gives Color.White both ways. If the value is 서울 instead, the pair gives white and #343a50 before and after.

For the unset area, take AreaSelectColor_00 with a null value. Today string.IsNullOrWhiteSpace is true and the result is the primary color. The new path finds a null label at index 0, runs the same test and gives the same answer; a value of 서울 turns that button white. DateSelectColor_00 with null is white now, because null does not equal 전체, and it stays white because the label found there is a real string.

Unknown keys are the other edge. AreaSelectColor_18 matches no case today and the method returns the bound value. In the new form the number 18 is not below the table length of 18, so the guard fails, the remaining guard fails on its prefix, and control reaches the same return at the end. The same holds for DateTextColor_04 and for a suffix that is not numeric.

The cost is small. A key for area text now passes three failed prefix checks before its own, plus one short substring and a parse. The popup has around twenty buttons with two colors each, so I do not expect that to matter. The ColorPrimary lookup still happens only for a selected button, so an unselected one needs nothing from the application resources.

The converter keeps its name and its implicit parameterless constructor, which matters because the popup's layout code registers an instance of it as a resource. The tables and helpers are private, so nothing outside has to adapt. A few comments do need to follow the code: the overview at the top, the summary of the key handling, the sentence listing the date suffixes, and the warning about keeping two lists in step, which stops being true.

A test should pin the full mapping, because the main risk is a region placed at the wrong index. For every suffix it should feed the expected label and check both the background and the text color, then feed a different label and check the reverse. It should also cover null and whitespace for the two _00 buttons, and confirm that keys ending in _18, _7 and _xx, as well as a null key, hand back the value they were given. The background half needs an application instance with ColorPrimary defined, while the text half can run without one.

@@ -3,8 +3,9 @@
  * MainFilterPopupPageData keeps two optional dates, the chosen area and the chosen date-range
  * label as bindable properties. MainFilterPageResult carries the dates and area out of the popup.
  * The converter reads those properties, and the string key passed as the converter parameter picks
- * the rule. Date keys give formatted text. Each button's color key compares the bound label with
- * one fixed string, so a button whose label matches shows the primary background with white text.
+ * the rule. Date keys give formatted text. A color key ends in a button number, which picks that
+ * button's label from a table shared by its background and text rules, so a button whose label
+ * matches the bound one shows the primary background with white text.
  */
 using Project.App.Mobile.Apis;
 using Rg.Plugins.Popup.Extensions;
@@ -79,9 +80,20 @@
 
     public class MainPageFilterPopupValueConverter : IValueConverter
     {
+        // Labels in button order: the position in the array is the number in the key's suffix.
+        private static readonly string[] DateLabels = { "전체", "오늘", "이번주", "다음주" };
+
+        // Same order rule. The null in front is the _00 button, selected while no area is chosen.
+        private static readonly string[] AreaLabels =
+        {
+            null, "서울", "경기", "인천", "부산", "대구", "광주", "대전", "울산",
+            "세종", "강원", "충북", "충남", "전북", "전남", "경북", "경남", "제주"
+        };
+
         /// <summary>
-        /// The parameter picks the rule. A null or unknown key, or a non-string parameter, falls
-        /// past every case and returns the value unchanged. The culture argument is not used.
+        /// The parameter picks the rule. A null or unknown key, a button number outside its label
+        /// table, or a non-string parameter falls past every case and returns the value unchanged.
+        /// The culture argument is not used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -97,110 +109,57 @@
                     return (value as DateTime?)?.ToString("yyyy.MM.dd") ?? "0000.00.00";
                 // Background rule: the ColorPrimary resource when SelectDate equals this button's
                 // label, and white otherwise. The resource must hold a Color, since the lookup is
-                // cast. Suffixes _00 to _03 match 전체, 오늘, 이번주 and 다음주 in turn.
-                case "DateSelectColor_00":
-                    return ((value as string) == "전체") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "DateSelectColor_01":
-                    return ((value as string) == "오늘") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "DateSelectColor_02":
-                    return ((value as string) == "이번주") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "DateSelectColor_03":
-                    return ((value as string) == "다음주") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
+                // cast. The suffix is the label's position in DateLabels.
+                case string _ when TryGetLabel(key, "DateSelectColor_", DateLabels, out var label):
+                    return IsSelected(value, label) ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
 
                 // Text colors invert the background rule: white on the highlighted button and
                 // #343a50 elsewhere. Keys with the same suffix belong to the same button, so its
                 // text stays readable against its background.
-                case "DateTextColor_00":
-                    return ((value as string) == "전체") ? Color.White : Color.FromHex("#343a50");
-                case "DateTextColor_01":
-                    return ((value as string) == "오늘") ? Color.White : Color.FromHex("#343a50");
-                case "DateTextColor_02":
-                    return ((value as string) == "이번주") ? Color.White : Color.FromHex("#343a50");
-                case "DateTextColor_03":
-                    return ((value as string) == "다음주") ? Color.White : Color.FromHex("#343a50");
+                case string _ when TryGetLabel(key, "DateTextColor_", DateLabels, out var label):
+                    return IsSelected(value, label) ? Color.White : Color.FromHex("#343a50");
 
                 // Only the _00 area rule tests for null or whitespace rather than equality, so an
                 // empty or unset SelectArea highlights it. For example, a SelectArea of 서울
                 // highlights _01 only, and every other area button stays white.
-                case "AreaSelectColor_00":
-                    return string.IsNullOrWhiteSpace(value as string) ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_01":
-                    return ((value as string) == "서울") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_02":
-                    return ((value as string) == "경기") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_03":
-                    return ((value as string) == "인천") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_04":
-                    return ((value as string) == "부산") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_05":
-                    return ((value as string) == "대구") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_06":
-                    return ((value as string) == "광주") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_07":
-                    return ((value as string) == "대전") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_08":
-                    return ((value as string) == "울산") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_09":
-                    return ((value as string) == "세종") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_10":
-                    return ((value as string) == "강원") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_11":
-                    return ((value as string) == "충북") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_12":
-                    return ((value as string) == "충남") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_13":
-                    return ((value as string) == "전북") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_14":
-                    return ((value as string) == "전남") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_15":
-                    return ((value as string) == "경북") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_16":
-                    return ((value as string) == "경남") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
-                case "AreaSelectColor_17":
-                    return ((value as string) == "제주") ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
+                case string _ when TryGetLabel(key, "AreaSelectColor_", AreaLabels, out var label):
+                    return IsSelected(value, label) ? (Color)App.Instance.Resources["ColorPrimary"] : Color.White;
 
-                // Mirrors the area background rules with the same suffix-to-region pairing. A
-                // region string changed in one list must be changed in the other, or that button's
-                // text and background colors disagree.
-                case "AreaTextColor_00":
-                    return string.IsNullOrWhiteSpace(value as string) ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_01":
-                    return ((value as string) == "서울") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_02":
-                    return ((value as string) == "경기") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_03":
-                    return ((value as string) == "인천") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_04":
-                    return ((value as string) == "부산") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_05":
-                    return ((value as string) == "대구") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_06":
-                    return ((value as string) == "광주") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_07":
-                    return ((value as string) == "대전") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_08":
-                    return ((value as string) == "울산") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_09":
-                    return ((value as string) == "세종") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_10":
-                    return ((value as string) == "강원") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_11":
-                    return ((value as string) == "충북") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_12":
-                    return ((value as string) == "충남") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_13":
-                    return ((value as string) == "전북") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_14":
-                    return ((value as string) == "전남") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_15":
-                    return ((value as string) == "경북") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_16":
-                    return ((value as string) == "경남") ? Color.White : Color.FromHex("#343a50");
-                case "AreaTextColor_17":
-                    return ((value as string) == "제주") ? Color.White : Color.FromHex("#343a50");
+                // Reads the same table as the area background rule, so a button's text and
+                // background colors always agree on which region it stands for.
+                case string _ when TryGetLabel(key, "AreaTextColor_", AreaLabels, out var label):
+                    return IsSelected(value, label) ? Color.White : Color.FromHex("#343a50");
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the label for a key made of the prefix and a two-digit button number. A key of
+        /// any other form, or a number outside the table, gives false.
+        /// </summary>
+        private static bool TryGetLabel(string key, string prefix, string[] labels, out string label)
+        {
+            label = null;
+            if (!key.StartsWith(prefix, StringComparison.Ordinal) || key.Length != prefix.Length + 2)
+                return false;
+
+            var suffix = key.Substring(prefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index >= labels.Length)
+                return false;
+
+            label = labels[index];
+            return true;
+        }
+
+        /// <summary>
+        /// A null label belongs to the button that stands for no choice, so it is selected when
+        /// the value is null or whitespace. Any other label must equal the value exactly.
+        /// </summary>
+        private static bool IsSelected(object value, string label)
+        {
+            var selected = value as string;
+            return label == null ? string.IsNullOrWhiteSpace(selected) : selected == label;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
